Combining validation results loses failures. When one result is appended to another, only its messages are carried over, and its verdict is ignored. A result that is invalid but has no messages, such as a fixed-invalid result built from an empty array, vanishes when appended, and the combined result still reports valid. Appending any failed result to a result fixed as valid also leaves it valid. Appending a failed result should always make the combined result fail. It should also be possible to fold a whole set of results from several validators in one call.

Today `ValidationResult` has two modes. In the derived mode, `Valid` is true exactly while `messages` is empty. In the fixed mode, set up by the two-argument constructor, `Valid` returns the stored `valid` flag and ignores the messages. `Append` only copies the other result's `Messages` into this instance's collection and returns `this`. The verdict of the appended result is never read. In the derived mode that happens to work whenever a failure carries at least one message. It breaks in two cases that the constructors plainly allow.

The first case is a fixed-invalid result with no messages. The constructor only rejects a null array when `valid` is false, so `new ValidationResult(new string[0], false)` is legal. It reports `Valid == false` with an empty `Messages`. Appending it to a default result copies nothing, so the combined result still says true. The second case is a result fixed as valid, which is how several controls start a result: `new ValidationResult(new string[0], true)`. Appending `new ValidationResult(new[] { "No database selected." })` to it adds the message, but `Valid` stays true, because fixed validity ignores messages. In both cases a validator said "no", and the combined answer is "yes".

I know `IValidationResult` exposes `Valid`, because callers read `ValidationResult.Valid` through that interface type. So `Append` can ask the appended result for its verdict without any new contract. I keep a private, mutable `appendedFailure` flag, set once an appended result reports invalid and never cleared. `Valid` checks it first and returns false if it is set. Otherwise it falls back to the existing rule: message count in the derived mode, the stored flag in the fixed mode.

I could make `valid` writable and flip `computeIfValid` off on an appended failure. That would turn a derived result into a fixed one, and messages added later would then stop mattering, which is a surprising side effect. A separate flag that only ever forces false changes nothing else. With it, the derived rule and the fixed rule both still hold whenever no failure has been appended.

This does change documented behaviour for fixed results. The header says later messages no longer change a fixed result's validity. That remains true for messages added directly, so `forced.Messages.Add("note")` on a result fixed as valid still leaves it valid. Appending a failed result is different: it is a verdict, not a note. The header needs one more sentence saying that appending an invalid result makes any result invalid for good, even one without messages. The constructor comment about null arrays stays accurate.

Edge cases. A null `result` still returns `this` untouched, as the old combined null check did. A non-null result with null `Messages` used to be skipped entirely. Now its messages are skipped but its verdict is still read, which is the point. Appending a derived result that has messages sets the flag too, but such a result was already going to make a derived target invalid, so that case yields the same outcome. Appending a valid result never touches the flag. One cost is that `Valid` is evaluated once per append, but on this class it is just a count or a field read.

For several results, I add `AppendRange(IEnumerable<IValidationResult>)`. It is named like `StringCollection.AddRange` and simply calls `Append` for each item, so the verdict logic lives in one place. I deliberately do not overload `Append` itself. A caller writing `Append(null)` would then hit an ambiguity between `IValidationResult` and the enumerable type and stop compiling. A null sequence returns `this`, and null items inside it are skipped by `Append`'s own check. Like `Append`, it returns the instance for chaining.

Concrete values. `new ValidationResult().Append(new ValidationResult(new string[0], false))` gives `Valid == true` and zero messages today. Afterwards it gives `Valid == false` and still zero messages. `new ValidationResult(null, true).Append(new ValidationResult(new[] { "No database selected." }))` gives `Valid == true` with one message today. Afterwards it gives `Valid == false` with that same message. A default result appended with `new[] { "No database selected." }` goes false both before and after, so the existing expectation holds. So do the forced-valid note case and the `ArgumentNullException` for `(null, false)`.

Tests should pin down four things. Appending a message-less invalid result makes a derived result invalid. Appending a failure to a fixed-valid result makes it invalid while its messages are still copied. Directly added messages still leave a fixed-valid result valid. `AppendRange` over a mix of valid and invalid results yields the concatenated messages in order and an invalid verdict. A further case should check that once a failure is appended, the result stays invalid even if the caller later clears `Messages`.

@@ -2,7 +2,8 @@
  * Collects validation messages and reports whether validation passed. By default validity is
  * derived: the result is valid exactly while the message list is empty, so appending any message
  * makes it invalid. The two-argument constructor fixes validity instead, and later messages no
- * longer change it.
+ * longer change it. In either mode, appending a result that is itself invalid makes this result
+ * invalid for good, even when the appended result carries no messages.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 
 		/// <summary></summary>
 		private readonly bool valid = true;
+
+		/// <summary>Set once an invalid result has been appended; such a failure is never undone.</summary>
+		private bool appendedFailure;
 		
 		/// <summary></summary>
 		public ValidationResult() { }
@@ -60,7 +64,13 @@
 		/// <summary></summary>
 		public bool Valid
 		{
-			get { return computeIfValid ? messages.Count == 0 : valid; }
+			get
+			{
+				// An appended failure outranks both the message count and a fixed verdict, so a
+				// failure reported without messages, or appended to a fixed valid result, is not lost.
+				if (appendedFailure) return false;
+				return computeIfValid ? messages.Count == 0 : valid;
+			}
 		}
 
 		/// <summary></summary>
@@ -69,17 +79,37 @@
 			get { return messages; }
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// Copies the messages of <paramref name="result"/> into this result and, when
+		/// <paramref name="result"/> is invalid, makes this result invalid as well.
+		/// </summary>
 		/// <param name="result"></param>
 		/// <returns></returns>
 		public ValidationResult Append(IValidationResult result)
 		{
-			if ((result != null) && (result.Messages != null))
+			if (result == null) return this;
+			if (result.Messages != null)
 			{
 				// Messages are copied one by one into this result's own collection, and this
 				// instance is returned so that several Append calls can be chained.
 				foreach (string message in result.Messages) messages.Add(message);
 			}
+			// The verdict travels with the messages: an invalid result makes the combined result
+			// fail, whether or not it carried any message and whatever mode this result is in.
+			if (!result.Valid) appendedFailure = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends every result of <paramref name="results"/> in order, exactly as
+		/// <see cref="Append(IValidationResult)"/> does for a single result.
+		/// </summary>
+		/// <param name="results"></param>
+		/// <returns></returns>
+		public ValidationResult AppendRange(IEnumerable<IValidationResult> results)
+		{
+			if (results == null) return this;
+			foreach (IValidationResult result in results) Append(result);
 			return this;
 		}
 	}
